The crusader screen hooks up its back, redeem, reset and rule buttons by repeating the same "if the button is assigned, add the click handler" block four times. Only the button and handler differ, so a new or changed button means copying the whole block and keeping every copy in step. State that rule once. Every button must behave as it does today, including one left unassigned.

Awake opens with four blocks of identical shape. Each tests one UIButton field against null and, if it is set, passes its onClick list and a matching handler to EventDelegate.Add. Only the field and the handler vary, yet each field name appears twice per block, once in the test and once in the call. That is the awkward part: a copied block where just one of the two names is updated still compiles, and it then either guards the wrong button or wires the wrong one. The four pairings, which are what a reader wants to see, are also spread over fifteen lines.

I want the rule in one small private method, AddClick, which takes the button and the handler, with Awake reduced to four calls. A loop over an array of pairs would also remove the repetition, but it needs a pair type or two parallel arrays for only four entries, and it hides the pairing rather than showing it. I also leave the handlers as named methods instead of folding them into lambdas. EventDelegate probably looks at the target and method of the callback it receives, so handing it the same method groups as today is the safe choice. The parameter type is EventDelegate.Callback, the delegate type NGUI declares for this overload of Add.

Two details keep the behaviour the same. The parameter is typed as UIButton, not object, so the null test still goes through Unity's own comparison, and a destroyed or unassigned reference is treated exactly as it is now. The calls also stay in the present order of back, redeem, reset, rule. Since AddClick uses no instance state it can be static, and being private it adds nothing to what other code can reach. The updatingRoot check that follows in Awake is a different matter, as it destroys an object rather than wiring one, so it stays put.

Take a screen where btnBack is assigned and btnRedeem is not. Today the first block adds HandleBtnBackClick to btnBack.onClick, and the second fails its test and adds nothing. With the new lines, AddClick(btnBack, HandleBtnBackClick) passes the test and makes the same Add call, while AddClick(btnRedeem, HandleBtnRedeemClick) receives null and returns without touching onClick. The argument is the button itself, not its onClick list, so nothing is dereferenced before the test.

BattleSetupScreenTests already brings this screen up as "CrusaderMap", and since no public member changes, that use keeps compiling. A test for this work should pin down that each assigned button ends up with exactly one click entry leading to its own handler, for instance that the rule button reaches Rule on the provider and no other button does. A second case should leave one button unassigned and check that Awake completes and the remaining three are still wired.

@@ -20,21 +20,10 @@
 
 	#region Mono
 	void Awake () {
-		if(btnBack != null) {
-			EventDelegate.Add(btnBack.onClick, HandleBtnBackClick);
-		}
-
-		if(btnRedeem != null) {
-			EventDelegate.Add(btnRedeem.onClick, HandleBtnRedeemClick);
-		}
-
-		if(btnReset != null) {
-			EventDelegate.Add(btnReset.onClick, HandleBtnResetClick);		
-		}
-
-		if(btnRule != null) {
-			EventDelegate.Add(btnRule.onClick, HandleBtnRuleClick);
-		}
+		AddClick(btnBack, HandleBtnBackClick);
+		AddClick(btnRedeem, HandleBtnRedeemClick);
+		AddClick(btnReset, HandleBtnResetClick);
+		AddClick(btnRule, HandleBtnRuleClick);
 
 		if(updatingRoot != null) {
 			Destroy(updatingRoot.gameObject);
@@ -43,6 +32,14 @@
 	#endregion
 
 	#region UITocMap
+	// Every button is optional: one that is not assigned is skipped, and the others are still
+	// wired to their handlers.
+	private static void AddClick(UIButton button, EventDelegate.Callback handler) {
+		if(button != null) {
+			EventDelegate.Add(button.onClick, handler);
+		}
+	}
+
 	private void HandleBtnRuleClick() {
 		if(m_infoprovider != null) {
 			m_infoprovider.Rule();
